Every table game-state change formats the game-round text again, even when the game round and its total are the same as last time. That creates needless garbage on an event that recurs throughout play. Avoid the repeated formatting, while the widget keeps showing exactly the same text.

The component subscribes to onTableGameStatChange in Start, and the game-round text is filled by two string.Format calls, one for a positive total and one for the rest. One or the other runs on every update that finds a table state once gameRoundInfo is assigned. Each passes its numbers as objects, so they are boxed, and each produces a new string. A table probably passes through several states within one game round, so most of those strings repeat the previous one. As far as I know, the Unity Text setter already returns early on an equal string, so the waste is the allocation and formatting, not a redraw.

I keep the last built string together with the round, the total and the format it came from, and call string.Format only when one of those three differs. I still assign the text every time. Skipping the assignment as well would be slightly cheaper, but then the widget would stay wrong if its text had been emptied or overwritten in between, and every such place would have to reset the remembered values. Assigning the kept string avoids that coupling.

The format belongs in the comparison because gameRoundInfoFormat is serialized and both formats are protected. PdkGameStatUI derives from UIGameStat, and a subclass or an inspector change during play may swap a format while the numbers stand still. Before the first build the remembered format is null, so even round 0 with total 0 is formatted rather than mistaken for a match. I pass the total to the single-number format too; "{0}" ignores the extra argument.

With round 3 and total 8, two successive changes today format "3/8" twice; with the new lines the second change reuses the first string. Moving to round 4 gives "4/8" either way, and round 3 with total 0 gives "3" either way. A test should pin those texts, check that a repeated change with equal values leaves "3/8" in place, and check that text cleared from outside comes back on the next change.

@@ -55,6 +55,15 @@
 		[SerializeField]
 		protected string gameRoundInfoFormat = "{0}/{1}";
 		protected string gameRoundInfoFormatOne = "{0}";
+
+		/// <summary>
+		/// The last built game-round text and the values it was built from.
+		/// </summary>
+		private string gameRoundInfoText;
+		private string gameRoundInfoUsedFormat;
+		private int gameRoundInfoRound;
+		private int gameRoundInfoTotal;
+
 		private void Start()
 		{
 			GameTable.instance.onTableGameStatChange += new GameTable.OnEvent(this.onGameStatChange);
@@ -155,14 +164,17 @@
 				// just "3".
 				if (this.gameRoundInfo != null)
 				{
-					if (tableGameStat.getGameRoundTotal() > 0)
-					{
-						this.gameRoundInfo.text = string.Format(this.gameRoundInfoFormat, tableGameStat.getGameRound(), tableGameStat.getGameRoundTotal());
-					}
-					else
-					{
-						this.gameRoundInfo.text = string.Format(this.gameRoundInfoFormatOne, tableGameStat.getGameRound());
-					}
+					int round = (int)tableGameStat.getGameRound();
+					int total = (int)tableGameStat.getGameRoundTotal();
+					string format = total > 0 ? this.gameRoundInfoFormat : this.gameRoundInfoFormatOne;
+					if (round != this.gameRoundInfoRound || total != this.gameRoundInfoTotal || format != this.gameRoundInfoUsedFormat)
+					{
+						this.gameRoundInfoText = string.Format(format, round, total);
+						this.gameRoundInfoUsedFormat = format;
+						this.gameRoundInfoRound = round;
+						this.gameRoundInfoTotal = total;
+					}
+					this.gameRoundInfo.text = this.gameRoundInfoText;
 				}
 			}
 			else
